The session chest loyalty popup buries its flow under repeated plumbing. The int cast for the view state is spelled out at every write, the countdown formatting call with its row of bare false arguments appears twice, and so does the choice between showing an existing reward and calculating one. The three resource texts repeat the same nested formatting, and command callbacks are stacked in multi-line lambda blocks. Please make this code read as plain steps, with each of these spelled out once, so the copies cannot drift apart. What the player sees, and when, must stay exactly as it is.

The popup has two moments that matter: a countdown while the chest is not ready, and a reward once it is. The code that handles them mixes the decision with the mechanics of pushing values into view properties. In Refresh I have to read past a formatting call with four unlabelled false arguments, a property write, a subscription and an int cast to see that the branch simply means "still waiting".

The awkward idiom is most visible in StateProperty. The property is an int, so each write casts a State member by hand, and the cast is even spelled two ways, with and without a space after the closing parenthesis. The cast is a detail of how the view receives the value, not something each branch should care about. A small SetState method taking a State lets the branches say SetState(State.Waiting) or SetState(State.Finished) and leaves the cast in one place.

I could instead turn StateProperty into some enum-typed property, but that changes what the view binds to. SessionChestLoyaltyPopup is built on this context as Popup<SessionChestLoyaltyContext>, and it or its layout probably reads the int. So the property stays an int that receives the same numbers, and only the writing side becomes tidier.

The countdown has the same trouble. Refresh and RefreshOnNormalized each subtract the normalized time from NextChestFinishTime, and each calls FormatHelper.GetDateTimeString with DateFormatModes.ThreeValues and four false values. A comment in the tick handler even promises that the format matches the one in Refresh, which is a sign that the two copies must be kept equal by hand. GetTimeLeft and ShowTimeLeft make that promise true by construction, and the comment can then say only that the countdown text changes.

I considered naming the four false arguments at the call instead. That would need the parameter names of GetDateTimeString, which I would have to check, and it would still leave two copies. With one call behind a descriptive method name, the bare values matter much less, so I leave the arguments as they are.

The third pair is the choice once the time has run out. Refresh writes it as an early return after SetPrize followed by GetPrize, while the tick handler writes it as an if and else. They mean the same thing: an available reward is shown at once, otherwise it is calculated first. ShowOrCalculatePrize holds that rule once, in the if and else form, because nothing follows it in Refresh that an early return would have to skip.

It is tempting to fold the state change into that method as well, but the two callers differ there. The tick handler sets Finished right after making the choice, even when the calculation has only just been started, then clears the countdown text. Refresh sets no state itself on that path. If the shared method set Finished, opening the popup with an elapsed timer and no reward could switch the view before there is anything to show. So the state write stays with the tick handler, in its present position after DisableOnNormalized.

MilitarySessionChestLoyaltyContext derives from this class and overrides SetPrize with a UserReadGuard parameter. Every path that reaches SetPrize today must therefore keep going through that virtual call, and both ShowOrCalculatePrize and the success handler of the calculation do. I make the new methods private so that they add nothing to what a derived class inherits.

The command chains are the next idiom to clear up. ClaimReward stores the command in a local only to hang two lambdas on it, and GetPrize does the same with three, so the closing brackets of one callback sit on the same line as the opening of the next. I start each chain from the new command and give each callback its own line. The short ones stay inline, and the two with real content in GetPrize become OnCalculationFinished and OnRewardCalculated.

The registration order in those chains stays as it is: IfOk before IfFinished for the claim, and IfStarting, IfFinished, IfOk for the calculation. I do not know whether the command class depends on that order, so I do not touch it. The success handler still opens its own guard through AppModel.ReadUser and disposes it once SetPrize returns. Reusing the guard from the caller would be wrong, since the command may well complete after that guard is gone.

The resource text repeats one nested expression three times, changing only the name key and the amount, and then assembles the results in a different order from the one in which they are built. FormatResourceInfo takes the key and the amount, and string.Join puts the three parts together in the order they are displayed: uranium, titanite, money. I pass the complete localization keys rather than gluing a suffix onto a prefix, so that searching for a key still finds its use. The amount parameter is an object because string.Format takes it as one anyway, and rounding stays at the call, where the numeric type is known.

Take a reward with money 120.4, uranium 30.6 and titanite 7.2. The present lines round these to 120, 31 and 7, format each with its localized name, and interpolate them as uranium, titanite, money with a comma and a space between. The new lines call Math.Round on the same values, format them with the same template and join them with the same separator, so the amounts appear as 31, 7, 120 in the same text. Only the order of the lookups differs, which should have no effect, as they just fetch strings.

For the timer, take a finish time 90 seconds ahead. Today Refresh formats those 90 seconds, enables the normalized updates and writes 0 to StateProperty, as Waiting is the first member of State. Afterwards it does the same three things in the same order. With exactly zero seconds left, the check for more than zero in Refresh fails and the check for zero or less in the tick handler succeeds, both before and after, so the boundary does not move.

A test should pin those two cases down, with and without an available reward at zero. It should check that a tick at zero leaves StateProperty at 1 and TimeForPresent empty, and that Refresh at zero without a reward starts the calculation and does not itself write the state. A further case with a derived context that overrides SetPrize would confirm that the override is still reached from Refresh, from the tick and after a successful calculation. The resource text deserves one check on its order and separators, since that is the only string whose assembly is written differently.

@@ -56,23 +56,17 @@
         {
             // Example: a finish time 90 seconds after the normalized time gives 90 seconds left,
             // so the Waiting branch runs; zero or less falls through to the reward.
-            var timeForPrize = user.SessionChest.NextChestFinishTime - user.Normalization.Time;
-            if (timeForPrize.TotalSeconds > 0)
+            var timeLeft = GetTimeLeft(user);
+            if (timeLeft.TotalSeconds > 0)
             {
-                var prizeTimerString = FormatHelper.GetDateTimeString(timeForPrize, DateFormatModes.ThreeValues, false, false, false, false);
-                TimeForPresent.Set(prizeTimerString);
+                ShowTimeLeft(timeLeft);
                 // Turns on RefreshOnNormalized calls so the countdown text keeps updating.
                 Subscriber.EnableOnNormalized(user);
-                StateProperty.Set((int) State.Waiting);
+                SetState(State.Waiting);
                 return;
             }
 
-            if (user.SessionChest.AvailableChestReward != null)
-            {
-                SetPrize(user);
-                return;
-            }
-            GetPrize();
+            ShowOrCalculatePrize(user);
         }
 
         private void ClaimReward()
@@ -80,16 +74,12 @@
             if (_claimingRewardInProgress)
                 return;
             _claimingRewardInProgress = true;
-            var claimReward = new ClaimSessionChestRewardCmd();
             // Success closes the popup; otherwise only the guard is reset and the popup stays
             // open.
-            claimReward.IfOk((cmd) =>
-            {
-                OnClose();
-            }).IfFinished((cmd) =>
-            {
-                _claimingRewardInProgress = false;
-            }).Execute();
+            new ClaimSessionChestRewardCmd()
+                .IfOk(cmd => OnClose())
+                .IfFinished(cmd => { _claimingRewardInProgress = false; })
+                .Execute();
         }
 
         private void GetPrize()
@@ -97,24 +87,28 @@
             if (_gettingPriseInProgress)
                 return;
             _gettingPriseInProgress = true;
-            var calculateReward = new CalculateRewardCmd();
-
-            // IsLoading is shown while the command runs and is cleared together with the guard
-            // flag.
-            calculateReward.IfStarting((cmd) =>
-            {
-                IsLoading.Set(true);
-            }).IfFinished((cmd) =>
-            {
-                IsLoading.Set(false);
-                _gettingPriseInProgress = false;
-            }).IfOk((cmd) =>
-            {
-                // The reward is read from a new user read guard, which is disposed right after
-                // SetPrize.
-                using (var user = AppModel.ReadUser())
-                    SetPrize(user);
-            }).Execute();
+            new CalculateRewardCmd()
+                .IfStarting(cmd => { IsLoading.Set(true); })
+                .IfFinished(cmd => OnCalculationFinished())
+                .IfOk(cmd => OnRewardCalculated())
+                .Execute();
+        }
+
+        /// <summary>
+        /// IsLoading is shown while the command runs and is cleared together with the guard flag.
+        /// </summary>
+        private void OnCalculationFinished()
+        {
+            IsLoading.Set(false);
+            _gettingPriseInProgress = false;
+        }
+
+        private void OnRewardCalculated()
+        {
+            // The reward is read from a new user read guard, which is disposed right after
+            // SetPrize.
+            using (var user = AppModel.ReadUser())
+                SetPrize(user);
         }
 
         protected virtual void SetPrize(UserReadGuard user)
@@ -132,11 +126,11 @@
             if (reward.Resources != null && reward.Resources.MoreThenOneResource())
             {
                 ResourcesPackageIconShow.Set(true);
-                var moneyInfo = string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"), Localizer.Instance.Localize("forms-radar-resourceType-money"), Math.Round(reward.Resources.Money));
-                var uraniumInfo = string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"), Localizer.Instance.Localize("forms-radar-resourceType-uranium"), Math.Round(reward.Resources.Uranium));
-                var titaniteInfo = string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"), Localizer.Instance.Localize("forms-radar-resourceType-titanite"), Math.Round(reward.Resources.Titanite));
-                GiftExplanation.Set($"{uraniumInfo}, {titaniteInfo}, {moneyInfo}");
-                StateProperty.Set((int) State.Finished);
+                GiftExplanation.Set(string.Join(", ",
+                    FormatResourceInfo("forms-radar-resourceType-uranium", Math.Round(reward.Resources.Uranium)),
+                    FormatResourceInfo("forms-radar-resourceType-titanite", Math.Round(reward.Resources.Titanite)),
+                    FormatResourceInfo("forms-radar-resourceType-money", Math.Round(reward.Resources.Money))));
+                SetState(State.Finished);
                 return;
             }
 
@@ -158,31 +152,27 @@
                 GiftExplanation.Set(prizeCtx.Info);
             
             Gift.SetValue(prizeCtx);
-            StateProperty.Set((int)State.Finished);
+            SetState(State.Finished);
             // A single gift item is shown, so the resource package icon is hidden.
             ResourcesPackageIconShow.Set(false);
         }
 
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
-            var timeLeft = user.SessionChest.NextChestFinishTime - user.Normalization.Time;
+            var timeLeft = GetTimeLeft(user);
             // At zero or below, the prize is shown or calculated, normalized updates stop and the
             // countdown text is cleared.
             if (timeLeft.TotalSeconds <= 0)
             {
-                if (user.SessionChest.AvailableChestReward != null)
-                    SetPrize(user);
-                else
-                    GetPrize();
+                ShowOrCalculatePrize(user);
                 Subscriber.DisableOnNormalized();
-                StateProperty.Set((int)State.Finished);
+                SetState(State.Finished);
                 TimeForPresent.Set(string.Empty);
                 return;
             }
 
-            // While time remains, only the countdown text changes, formatted the same way as in
-            // Refresh.
-            TimeForPresent.Set(FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.ThreeValues, false, false, false, false));
+            // While time remains, only the countdown text changes.
+            ShowTimeLeft(timeLeft);
         }
 
         protected void ButtonOkOnClick()
@@ -200,5 +190,40 @@
             // Closes by popup type, which both the Ok button and a successful claim rely on.
             AppViewModel.Popups.Close(PopupType.SessionChestLoyaltyPopup);
         }
+
+        /// <summary>
+        /// Time until the next chest; zero or negative once the chest is ready.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(UserReadGuard user)
+        {
+            return user.SessionChest.NextChestFinishTime - user.Normalization.Time;
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            TimeForPresent.Set(FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.ThreeValues, false, false, false, false));
+        }
+
+        /// <summary>
+        /// Shows an available reward at once; without one the reward is calculated first.
+        /// </summary>
+        private void ShowOrCalculatePrize(UserReadGuard user)
+        {
+            if (user.SessionChest.AvailableChestReward != null)
+                SetPrize(user);
+            else
+                GetPrize();
+        }
+
+        private void SetState(State state)
+        {
+            // The view reads the state as an int.
+            StateProperty.Set((int) state);
+        }
+
+        private static string FormatResourceInfo(string nameKey, object amount)
+        {
+            return string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"), Localizer.Instance.Localize(nameKey), amount);
+        }
     }
 }
